The AI proxy options accept contradictory or useless settings without complaint. A host can turn off pasted keys while configuring no server-owned keys, enable demo mode with no server keys, set a zero or negative cookie lifetime, or list server keys and OAuth providers for vendors its own allowlist excludes. Today these only show up later as confusing runtime failures. Hosts need a `Validate()` call on the options that lists every such problem in readable messages, so they can check their configuration at startup.

The options class only holds data. Every property has a default and a public setter. Nothing relates one property to another, yet several are plainly linked. `AllowPastedKey` decides whether pasted keys count, and `ServerOwnedKeys` is the other source of keys. `DemoMode` is described as demo mode "using server-owned keys". `AllowedVendors` is an allowlist that, when non-empty, narrows which vendors the proxy talks to. `ServerOwnedKeys` and `EnabledOAuthProviders` are both keyed by vendor name, but nothing checks that those names pass the allowlist.

The cookie resolver computes its expiry as `DateTimeOffset.UtcNow.Add(_options.CookieLifetime)`. With a lifetime of `TimeSpan.Zero` or less, the sealed-key cookie is therefore expired the moment it is issued. Nothing in the options stops that value.

I want one method on the options that reports these combinations, with a clear message for each. Options already exist in two forms: one bound through `IOptions<EvnobexAiProxyOptions>`, and one built directly with `new EvnobexAiProxyOptions()` in the service registration. A method on the type itself serves both, and the host decides what to do with the result. I considered implementing the framework's options-validation interface in a separate class, but that is wiring outside this file. Returning a list of plain strings keeps the check usable from a test, from a startup log, or from a throw in `Program.cs`.

I return all problems rather than stopping at the first, so a host fixing its configuration sees everything at once. An empty list means the options are coherent.

The checks, in order:
- A non-positive `CookieLifetime`.
- `AllowPastedKey` false with an empty `ServerOwnedKeys`, which leaves no key source at all.
- `DemoMode` true with an empty `ServerOwnedKeys`.
- A server-owned key whose value is null or whitespace.
- A server-owned key, or an enabled OAuth provider, for a vendor that a non-empty `AllowedVendors` does not contain.

An OAuth entry set to false is ignored, because it registers nothing. An empty allowlist means "allow any vendor", so the allowlist checks apply only when it has entries. Membership uses `AllowedVendors.Contains`, so it follows that set's own comparer, case-insensitive by default. That matters because the registration code looks up "Claude", "OpenAI" and "Gemini" case-insensitively, while a host's configuration may use any casing.

Defaults must stay valid: `AllowPastedKey` true, `DemoMode` false, a lifetime of 12 hours, and empty collections. A freshly constructed instance therefore yields an empty list. Nothing existing changes behaviour, since no caller invokes the new method yet.

Two examples. First, `AllowPastedKey = false` with no server keys: today this is accepted silently, and every request probably fails later for lack of a key. With the new method, `Validate()` returns exactly one message naming `AllowPastedKey` and `ServerOwnedKeys`. Second, `DemoMode = true` with `CookieLifetime = TimeSpan.Zero` and no server keys: `Validate()` returns two messages, one for the lifetime and one for demo mode. It returns no pasted-key message, because `AllowPastedKey` is still true.

Tests should pin down several cases:
- The default instance validates clean.
- Each rule fires on its own, including the null-or-whitespace key case.
- A mixed-case vendor name passes a default allowlist.
- A vendor outside a non-empty allowlist is reported for both server keys and enabled OAuth entries.

I also update the doc comments on the class, `DemoMode` and `CookieLifetime` so they point at the new check. I leave the property names and defaults untouched, because other files read them directly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Server-side configuration for the EVNOBEX AI proxy: server-owned API keys,
 /// whether pasted keys are accepted, and the session cookie settings.
+/// Call <see cref="Validate"/> at startup to catch contradictory combinations
+/// before the first request reaches the proxy.
 /// </summary>
 public sealed class EvnobexAiProxyOptions
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// When <c>true</c>, the host has opted into demo mode using server-owned
     /// keys. Exposed so consumers can gate publish workflows.
+    /// <see cref="Validate"/> reports demo mode without any server-owned keys.
     /// </summary>
     public bool DemoMode { get; set; }
 
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Lifetime of the cookie that carries the pasted API keys sealed by
-    /// <c>IDataProtector</c>.
+    /// <c>IDataProtector</c>. Must be positive; <see cref="Validate"/> reports
+    /// a zero or negative lifetime.
     /// </summary>
     public TimeSpan CookieLifetime { get; set; } = TimeSpan.FromHours(12);
 
@@ -56,4 +60,52 @@
     /// <c>RequireAuthorization()</c> when this flag is on.
     /// </summary>
     public bool RequireAuthorize { get; set; }
+
+    /// <summary>
+    /// Checks the option values for combinations that leave the proxy unable to
+    /// serve a request or that silently ignore part of the configuration.
+    /// Returns one message per problem; an empty list means the options are coherent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (CookieLifetime <= TimeSpan.Zero)
+        {
+            problems.Add($"{nameof(CookieLifetime)} must be positive (was {CookieLifetime}).");
+        }
+
+        if (!AllowPastedKey && ServerOwnedKeys.Count == 0)
+        {
+            problems.Add($"{nameof(AllowPastedKey)} is false and no {nameof(ServerOwnedKeys)} are configured, so no vendor has a usable key.");
+        }
+
+        if (DemoMode && ServerOwnedKeys.Count == 0)
+        {
+            problems.Add($"{nameof(DemoMode)} is enabled but no {nameof(ServerOwnedKeys)} are configured.");
+        }
+
+        foreach (var (vendor, key) in ServerOwnedKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add($"{nameof(ServerOwnedKeys)} entry '{vendor}' has no key value.");
+            }
+
+            if (AllowedVendors.Count > 0 && !AllowedVendors.Contains(vendor))
+            {
+                problems.Add($"{nameof(ServerOwnedKeys)} entry '{vendor}' is not in {nameof(AllowedVendors)} and will never be used.");
+            }
+        }
+
+        foreach (var (vendor, enabled) in EnabledOAuthProviders)
+        {
+            if (enabled && AllowedVendors.Count > 0 && !AllowedVendors.Contains(vendor))
+            {
+                problems.Add($"{nameof(EnabledOAuthProviders)} entry '{vendor}' is enabled but not in {nameof(AllowedVendors)}.");
+            }
+        }
+
+        return problems;
+    }
 }
